When every icon slot or detail entry on a side of the battle UI is taken, a newly applied buff or debuff is silently left out. The player then sees effects that are about to run out but not the one that just landed. Please add an inspector option, off by default, that lets a new effect take the place of the effect with the fewest turns left on that side. A new effect that is shorter than everything already displayed should still be left out. Both sides must behave alike, and existing scenes must look as they do now.

EnablePlayerBuff asks for a free icon with getPlayerUsableBuffIcon and a free detail entry with getPlayerUsableUIBuffIcon, and goes on only when both results are non-null. The comment above it says what happens otherwise: if either pool is used up, nothing is shown or recorded, although the row is still repacked. EnableEnemyBuff makes the same pair of requests on its own pools and has the same condition.

The pools are lists filled in the inspector, so their size is fixed for a scene. That is reasonable for a narrow row of icons, but it makes arrival order decide what is displayed. An effect with one turn left keeps its slot, while a fresh one with several turns ahead gets nothing, and because it is never recorded it does not turn up later when a slot opens either. For someone reading the battle, the newest and longest effect is usually the one worth seeing.

Take a player side with three icons and three detail entries, all in use, with 4, 1 and 2 turns remaining in list order. An effect with a turn value of 3 arrives. Under the present lines both lookups return null, the block is skipped, and the row still stands for 4, 1, 2. With the option on, the entry with 1 turn left gives up its slots, both lookups are repeated, and the new effect is recorded at the end, so the list reads 4, 2, 3.

The remaining count I compare has to be the one that the turn checks count down, which is the int in the inner tuple. The BuffIcon record has a turn of its own, but the list entry already pairs the flag with a remaining-turn count beside that record, and that count is the honest measure of how close an entry is to expiring. So the search reads Item2.Item1 and leaves the record's own number alone.

The new effect takes part in the comparison as well. Suppose the three entries have 4, 5 and 4 turns left and an effect with 2 turns arrives. Pushing out a four-turn entry for it would make the display worse, so the release is refused and the result matches today's: the new effect is not shown. When the new turn value equals the shortest remaining count, I let the new one in, since it carries fresher news for the same lifetime. Among existing entries that tie, the strict less-than comparison keeps the first index found, so the entry added earliest goes.

I consider growing the pools at runtime instead, by instantiating more icons when none is free. That changes the layout rather than the choice: icons are packed into a horizontal row, and an unbounded row would probably run into other parts of the battle screen. Queuing the overflow until a slot opens is the other candidate, but hidden entries would have to be ticked without any claimed objects, and each entry is built around the objects it holds. Replacing one entry fits the fixed pools as they are.

The behaviour has to be an option, not a new default. The PvP skill helper passes a skill's duration straight into AddBuffIcon as the turn value, and it should get the same display it gets now until someone decides otherwise. A serialized bool next to the pool lists suits this, because the person who sizes the pools is the one who knows whether they can overflow. It starts as false, so scenes saved without it should load with the old behaviour, and no public signature has to move.

Both sides share one routine for the release. The use lists have the same element type, so the routine can take the list as a parameter together with the incoming turn count and report whether it released anything. Each enable method then repeats its own two lookups only on success. The existing null condition stays in place after that, so a failed claim still falls through exactly as it does today.

A side counts as full when either lookup fails, not only when both do. If the detail pool is smaller than the icon pool, the icon lookup can succeed while the detail lookup returns null. Releasing one entry hides both of its objects, so one icon and one detail entry come free together, and a single release is enough whichever pool ran out. An empty list, which is what a side with an unfilled pool would have, leaves the index at -1 and the routine returns false.

Freeing the slots relies on both kinds of slot counting as free once their GameObject is inactive. For icons and detail entries alike, hiding is how the countdown gives up an entry, so I do the same: SetActive(false) on the icon and on the detail entry's gameObject. IsUseable belongs to UIInGameBuffIcon, so it is still worth checking that it goes by that active state, because otherwise an entry could be given up without the new one being claimed.

There is a limit to accept. This class only displays effects, so an effect whose icon is pushed out probably still applies in the battle logic for its last turns. That is the trade the option makes, and picking the shortest entry keeps the gap as brief as the row allows. The comment on the player method and the description at the head of the file both speak of claiming free slots only, so they need to mention the option too.

A test should fill a side's pools with known turn counts and cover the option both off and on. Off, an extra effect must leave the list and the active icons untouched. On, the 4, 1, 2 case with a new 3 must end as 4, 2, 3, the 4, 5, 4 case with a new 2 must not change, and a tie must drop the earliest entry. I would run each on both sides, and once more with a detail pool one entry shorter than the icon pool.

@@ -3,7 +3,9 @@
  * icon GameObjects and UIInGameBuffIcon detail entries set up in the inspector. Each side keeps a
  * use list of entries, and each entry pairs the buff flag with a remaining-turn count and a
  * BuffIcon record. AddBuffIcon claims a free icon and a free detail entry, fills them and appends
- * the entry to the list. The turn-check methods count entries down and release them when they
+ * the entry to the list. If a side is full and m_replaceShortestWhenFull is on, the entry with the
+ * fewest remaining turns gives up its slots to a new effect that lasts at least as long.
+ * The turn-check methods count entries down and release them when they
  * expire. After every change the side's active icons are repacked into a horizontal row, and the
  * side's background and description panel are hidden once none remain. Init must run first,
  * because the use lists are only created there.
@@ -39,6 +41,13 @@
     [SerializeField] List<UIInGameBuffIcon> m_playerUIBuffIconList;
     [SerializeField] List<UIInGameBuffIcon> m_enemyUIBuffIconList;
 
+    /// <summary>
+    /// Decides what happens to a new effect when its side has no free icon or detail entry. When
+    /// on, it replaces the entry with the fewest remaining turns, unless it is shorter than that
+    /// entry itself. When off, the new effect is not shown.
+    /// </summary>
+    [SerializeField] bool m_replaceShortestWhenFull = false;
+
     [SerializeField] GameObject m_playerBackground;
     [SerializeField] GameObject m_enemyBackground;
 
@@ -144,7 +153,9 @@
 
     /// <summary>
     /// Claims the first free icon slot and the first usable detail entry. If either pool is used
-    /// up, nothing is shown or recorded, but the row is still repacked. The detail entry starts
+    /// up, m_replaceShortestWhenFull decides whether the entry closest to expiry is released for
+    /// the new effect. If no slots come free, nothing is shown or recorded, but the row is still
+    /// repacked. The detail entry starts
     /// with the full turn count as both remaining and total, e.g. (3/3) for a three-turn effect.
     /// </summary>
     public void EnablePlayerBuff(int turn, float value, float value2, string description, string iconName, bool isBuff, float appliedValue, string appliedValueUnit, float appliedValue2, string appliedValueUnit2)
@@ -153,6 +164,16 @@
 
         var inBattleBuffIcon = getPlayerUsableBuffIcon();
         var buffInformation = getPlayerUsableUIBuffIcon();
+
+        // 빈 슬롯이 없으면 남은 턴이 가장 적은 버프와 교체 
+        if (true == m_replaceShortestWhenFull && (null == inBattleBuffIcon || null == buffInformation))
+        {
+            if (true == releaseShortestBuff(m_buffPlayerUseList, turn))
+            {
+                inBattleBuffIcon = getPlayerUsableBuffIcon();
+                buffInformation = getPlayerUsableUIBuffIcon();
+            }
+        }
 
         if (null != inBattleBuffIcon && null != buffInformation)
         {
@@ -193,6 +214,16 @@
         var inBattleBuffIcon = getEnemyUsableBuffIcon();
         var buffInformation = getEnemyUsableUIBuffIcon();
 
+        // 빈 슬롯이 없으면 남은 턴이 가장 적은 버프와 교체 
+        if (true == m_replaceShortestWhenFull && (null == inBattleBuffIcon || null == buffInformation))
+        {
+            if (true == releaseShortestBuff(m_buffEnemyUseList, turn))
+            {
+                inBattleBuffIcon = getEnemyUsableBuffIcon();
+                buffInformation = getEnemyUsableUIBuffIcon();
+            }
+        }
+
         if (null != inBattleBuffIcon && null != buffInformation)
         {
             // 버프 아이콘 
@@ -337,6 +368,38 @@
     }
 
     /// <summary>
+    /// Hides the icon and detail entry of the effect with the fewest remaining turns, which frees
+    /// both pool slots, and drops it from the list. On a tie the entry added first goes. Returns
+    /// false and releases nothing if the list is empty or every entry outlasts newTurn.
+    /// </summary>
+    bool releaseShortestBuff(List<Tuple<bool, Tuple<int, BuffIcon>>> useList, int newTurn)
+    {
+        var shortestIndex = -1;
+
+        for (int i = 0; i < useList.Count; ++i)
+        {
+            if (0 > shortestIndex || useList[i].Item2.Item1 < useList[shortestIndex].Item2.Item1)
+            {
+                shortestIndex = i;
+            }
+        }
+
+        // 새 버프가 더 짧으면 교체하지 않음 
+        if (0 > shortestIndex || newTurn < useList[shortestIndex].Item2.Item1)
+        {
+            return false;
+        }
+
+        var shortest = useList[shortestIndex].Item2.Item2;
+
+        shortest.iconObject.SetActive(false);
+        shortest.buffInformation.gameObject.SetActive(false);
+        useList.RemoveAt(shortestIndex);
+
+        return true;
+    }
+
+    /// <summary>
     /// Ticks every player entry by one turn. An entry is hidden and collected for removal if its
     /// count drops to zero or below, or if its icon was already deactivated elsewhere; hiding its
     /// icon and detail entry frees both pool slots. Other entries get their detail text decreased
